VSDisplayContext spells out the switch between displayed and not displayed by hand in three places. DisplayElement and SetGameObject each set the flag and then have to remember to run the waiting actions, while Destroy clears the object and the flag itself. A future path that sets the flag but forgets the actions would leave callers of AddOnDisplayOnce waiting silently. The displayed state should change in one place that also takes care of the waiting actions, and the run-now-or-wait choice should read as one. Callers must notice no difference: same results, same order, same public members.

The displayed state of a context is really two things that have to move together: the m_displayed flag, and the actions that AddOnDisplayOnce has put aside for when the flag turns on. At present nothing ties them. DisplayElement sets the flag to true and calls RunOnDisplayActions on the next line. SetGameObject sets the flag from the object it receives and calls RunOnDisplayActions only if the flag came out true. Destroy sets Object to null and the flag to false. The rule "turning it on runs the waiting actions" exists only as a habit repeated at each writer.

None of these three is wrong today, so this is a simplification and not a bug fix. The weakness is what happens to the next writer. Someone who assigns m_displayed and does not know about the second step gets a context that reports itself displayed while earlier actions stay parked. The segmentation code waits on AddOnDisplayOnce for the context it starts from, so a missed run there probably shows up as something that never starts, with no error to follow.

I turn RunOnDisplayActions into SetDisplayed, which takes the new state, stores it, returns if the state is off, and otherwise goes on to the waiting actions as before. The method is private, so its name and signature are free to change. DisplayElement then calls it with true, and SetGameObject passes the object it was given, which converts to bool exactly as it does in the present assignment to the flag. A null or already destroyed object therefore still gives false and still runs nothing.

Destroy is then a special case of SetGameObject: clearing Object and turning the flag off is what handing over null already does. I let Destroy call SetGameObject with null between the release and the SetDisplayedFlag call, so the order of those three steps is kept. The summary of SetGameObject only speaks of an object built elsewhere, so it has to say what null means now that the class itself relies on it.

The tempting further step is to have DisplayElement go through SetGameObject as well, and I decide against it. DisplayElement assigns Object first, then lets the target fill the GameObject and set its own displayed flag, and only afterwards turns m_displayed on. On a first display, an action added during the fill sees a context that is not displayed yet and waits. If object and flag were set together before the fill, that action would run against a half-filled object. Calling SetGameObject after the fill instead would assign Object a second time and test the object again, where today the flag becomes true unconditionally. A short comment at that spot records why the two stay apart.

AddOnDisplayOnce has the same decision from the other side: run now, or wait. It is written as a braced block with an early return followed by the lock, and an if with an else says the same in two lines. The condition is still IsDisplayed, the add still happens under the lock on m_onDisplayOnce, and the immediate call still happens outside it.

Two examples show that nothing moves. Take a context that is not displayed, with one action waiting, and call SetGameObject with a live object: now the flag becomes true and the action runs; afterwards SetDisplayed receives true, stores it and runs the action. Call SetGameObject with null on the same context: now the flag becomes false and RunOnDisplayActions is skipped; afterwards SetDisplayed receives false and returns before it touches the actions, so the action still waits. Destroy on a displayed context ends with Object null and the flag false both ways.

Tests should pin the behaviour and not the helper. An action added before SetGameObject with a live object runs during that call, one added afterwards runs at once, and SetGameObject with null runs neither. An action added from within FillGameObjectFor on a first display should run only after SetDisplayedFlag has been called with true. After Destroy, IsDisplayed is false and a newly added action waits. I also check that no other code in the class still assigns m_displayed directly, since the new summary promises that.

@@ -111,20 +111,16 @@
         Object = go;
         target.FillGameObjectFor(this, go);
         target.SetDisplayedFlag(true, displayType);
-        m_displayed = true;
-        RunOnDisplayActions();
+        // Only now, not along with Object: an action added during the fill has to wait for its end.
+        SetDisplayed(true);
         return true;
     }
 
     /// <summary>Runs the action once the context is displayed, or now if it already is.</summary>
     public void AddOnDisplayOnce(Action onDisplay)
     {
-        if (IsDisplayed)
-        {
-            onDisplay();
-            return;
-        }
-        lock (m_onDisplayOnce) m_onDisplayOnce.Add(onDisplay);
+        if (IsDisplayed) onDisplay();
+        else lock (m_onDisplayOnce) m_onDisplayOnce.Add(onDisplay);
     }
 
     /// <summary>Same, handing the action the displayed object.</summary>
@@ -133,8 +129,15 @@
         AddOnDisplayOnce(() => onDisplay(Object));
     }
 
-    private void RunOnDisplayActions()
+    /// <summary>
+    /// The only place that changes the displayed state. Turning it on runs the actions waiting for
+    /// the display; turning it off runs none.
+    /// </summary>
+    private void SetDisplayed(bool displayed)
     {
+        m_displayed = displayed;
+        if (!displayed) return;
+
         Action[] actions;
         lock (m_onDisplayOnce)
         {
@@ -153,17 +156,18 @@
     public void Destroy()
     {
         if (Object) target.ReleaseGameObject(Object);
-        Object = null;
-        m_displayed = false;
+        SetGameObject(null);
         target.SetDisplayedFlag(false, displayType);
     }
 
-    /// <summary>Uses a GameObject built elsewhere (a duplicated model) as this context's one.</summary>
+    /// <summary>
+    /// Uses a GameObject built elsewhere (a duplicated model) as this context's one. With null the
+    /// context has no object and is not displayed.
+    /// </summary>
     public void SetGameObject(GameObject go)
     {
         Object = go;
-        m_displayed = go;
-        if (m_displayed) RunOnDisplayActions();
+        SetDisplayed(go);
     }
 
     public void AddDisplayContextChild(VSDisplayContext child)
